The info bar can only change its entry when another script hands it an index, such as a selector, the timeline or the global selection. Nothing lets a UI button or a key simply move to the next or previous entry, so every scene that wants paging needs its own counting script. That script also has to know how many entries the two text lists hold.

I want next and previous stepping on the info bar itself. At the first and last entry it should either stop or wrap around, chosen per object. An optional keyboard shortcut should be off while editing. Stepping should behave like any other selection change: the global selection, per-entry button visibility, title and voice stay in sync, and in edit mode the previous entry's edits are kept.

Today this component shows one entry at a time out of two parallel string lists, infoTextAprasymas and infoTextPavadinimas, plus an optional clip list. The entry shown is whatever index sits in selected. That index only changes from outside: UpdateInfoTextAll, UpdateSelectedforTimeLine, UpdateTextOnly and forced text from the list. In the program, a selector assigns selected and calls UpdateTextOnly, and a timeline calls UpdateSelectedforTimeLine. There is no way for a plain UI button or key to say "one further" without a helper script. That helper would have to read the list lengths and hand back an absolute index.

The obvious place for stepping is next to UpdateInfoTextAll. That method already does the full job of a selection change. It stores selected and UiControl.selected, applies knopkesRodymas when it covers the index, sends the text through SendIt, updates the title through Pavadinimas, and pushes voice with PushVoice. Stepping should do exactly this, so the global selection and button visibility stay consistent with what is shown.

UpdateInfoTextAll has one catch. When notUpdateSelected is set, it stores the index and returns before showing anything. That flag exists so an object can ignore selection pushed from elsewhere. An explicit next or previous on the object itself is a different request. If stepping went through UpdateInfoTextAll, a step on such an object would silently move selected without changing the display. So I am splitting the showing half into a private ShowEntry(nr). ShowEntry sets selected and UiControl.selected, applies knopkesRodymas, and calls SendIt, Pavadinimas and PushVoice. UpdateInfoTextAll keeps its early return and then calls ShowEntry(nr). Callers of UpdateInfoTextAll get exactly what they get now. The only difference is that selected and UiControl.selected are assigned a second time with the same value.

Next I have to define how many entries exist. SendIt refuses any index past either text list, because it checks infoTextAprasymas.Length-1 < nr and infoTextPavadinimas.Length-1 < nr. The usable count is therefore the shorter of the two lengths, and a public EntryCount returns Mathf.Min of them. The audio list does not count here. SendIt already sends null audio when the clip list is shorter, so a missing clip never blocks an entry. Making EntryCount public lets UI code size a page indicator without repeating the rule.

The stepping itself lives in one private Step(dir). ShowNext passes 1 and ShowPrevious passes -1. Both are public and void, so they can be wired to a button's onClick in the inspector. Step does nothing when the count is zero. Otherwise it computes selected plus dir. With the new loopEntries option it wraps that value with ((nr % count)+count)%count, because C#'s remainder keeps the sign of a negative left side. Without the option it clamps to 0..count-1 with Mathf.Clamp. When the result equals the current selected, Step returns without resending, so pressing next on the last entry does not re-push the voice.

Here is a concrete case with three entries and selected at 2. Under the present code a button has nothing to call, short of a helper script computing 3 and passing it to UpdateInfoTextAll. That index would then reach SendIt, which returns because 2 < 3, while selected and UiControl.selected are left at 3. Under the new code ShowNext without looping computes 3, clamps to 2, sees no change and returns, so selected stays 2. With loopEntries set, the same call gives 3 % 3 = 0 and shows entry 0. ShowPrevious from 0 with looping gives ((-1 % 3)+3)%3 = 2.

An index that is already out of range also has to be handled. If selected is 5 from earlier outside input while the lists hold three entries, ShowNext without looping clamps 6 to 2 and shows the last entry. With looping it shows 6 % 3 = 0. Either way the index comes back into range instead of growing further, and SendIt and Pavadinimas receive a valid number.

I also want HasNext and HasPrevious, so a UI can grey out its arrows. HasNext is true when there is at least one entry and either looping is on or selected is below count-1. HasPrevious is true when there are entries and either looping is on or selected is above 0. For the out-of-range case, selected 5 of 3, HasPrevious is true and a step does fix the index, which matches what Step will do. HasNext reports false, even though a non-looping next would clamp to the last entry. That is acceptable, because a button greyed out by HasNext never makes that call.

For the keyboard option I am adding stepKeys with nextKey and previousKey, defaulting to the right and left arrows. Update polls them with Input.GetKeyDown, which is part of UnityEngine and already imported. Key stepping only runs while edit is false. In edit mode the input fields take typed text, and arrow keys move the caret there, so they must not also flip the entry being edited. Buttons wired to ShowNext still work in edit mode, on purpose.

Edit mode needs no extra code. Update already calls UpdateTexEdit whenever edit is on and edited differs from selected. UpdateTexEdit first calls SaveTxtInfo while edited still holds the old index, then moves edited on and fills the fields from the new entry. Because ShowEntry changes selected but not edited, the next Update writes the old entry's field text back into the lists before loading the new one. Stepping through entries while editing therefore keeps the edits, the same way an outside selection change does.

Forced text needs a moment of thought too. Stepping does not check forceText. Awake already sends the selected list entry regardless of non-list forcing when not in edit mode, so forcing is not exclusive today. ShowButton still forces the text button on when UiControl.foreceText[0] is set. ShowEntry calls ShowButton only through knopkesRodymas, exactly as UpdateInfoTextAll did, so that rule is untouched.

The fields go in a small block of their own, above the editor block, in the file's comment style: loopEntries, stepKeys, nextKey and previousKey. loopEntries defaults to false, so the non-looping behaviour is the default. The header comment, which lists how a new index gets sent, gains a clause about ShowNext and ShowPrevious stepping by one entry, clamped or looping. The doc on UpdateInfoTextAll stays accurate, since it still stores before the notUpdateSelected return and still applies knopkesRodymas.

A test should pin down several cases. With lists "A0/A1" and "P0/P1", ShowNext from 0 sets selected and UiControl.selected to 1 and shows A1. A second ShowNext without looping leaves it at 1. With loopEntries it goes to 0, and ShowPrevious from 0 goes to 1. With notUpdateSelected set, ShowNext still changes the shown text, while UpdateInfoTextAll still does not. In edit mode, typing into the description field, stepping and running Update should leave the typed text in the list at the old index. EntryCount should follow the shorter list when the two differ.

@@ -3,7 +3,8 @@
  * into UiControl statics, which UiTextBar polls to display and play. Awake loads the lists, from
  * the informacija cache by saveName or else from TextAssets, resolves the selected index and
  * forced-text setting, and then sends the entry, title, voice push and button visibility. Public
- * methods such as UpdateInfoTextAll and UpdateSelectedforTimeLine resend a new index. In edit
+ * methods such as UpdateInfoTextAll and UpdateSelectedforTimeLine resend a new index, and ShowNext
+ * and ShowPrevious step the selection by one entry, clamped or looping. In edit
  * mode, input fields mirror the selected entry; switching selection writes the previous entry
  * back, and SaveTxt or LoadTxt persist the lists through TxtLoader.
  */
@@ -52,6 +53,15 @@
 	public AudioClip forceAudio;
 
 
+
+
+	//----------perjungimas:-----------
+	// ShowNext/ShowPrevious step by one entry; loopEntries wraps past either end, otherwise the
+	// first and last entries stop the step. stepKeys lets the keys step too, except in edit mode.
+	public bool loopEntries;
+	public bool stepKeys;
+	public KeyCode nextKey=KeyCode.RightArrow;
+	public KeyCode previousKey=KeyCode.LeftArrow;
 
 
 	//-------editor'ius--------
@@ -233,6 +243,15 @@
 
 		if(test){
 			Test();
+		}
+
+		// Keys do not step while editing, so typing in the input fields keeps the same entry.
+		if(stepKeys && !edit){
+			if(Input.GetKeyDown(nextKey)){
+				ShowNext();
+			}else if(Input.GetKeyDown(previousKey)){
+				ShowPrevious();
+			}
 		}
 
 		// A selection change while editing saves the old entry and loads the new one into the
@@ -422,6 +441,16 @@
 
 
 
+		ShowEntry(nr);
+	}
+
+	/// <summary>
+	/// Stores the selection and shows the entry: button visibility, text, title and voice.
+	/// </summary>
+	void ShowEntry(int nr){
+		selected=nr;
+		UiControl.selected=nr;
+
 		if(knopkesRodymas.Length>0 && knopkesRodymas.Length>nr){
 			ShowButton(knopkesRodymas[nr]);
 		}
@@ -429,6 +458,55 @@
 		Pavadinimas(selected);
 		PushVoice(voicePush);
 
+	}
+
+	/// <summary>
+	/// Entries SendIt can show: the shorter of the two text lists. The audio list does not count.
+	/// </summary>
+	public int EntryCount(){
+		return Mathf.Min(infoTextAprasymas.Length, infoTextPavadinimas.Length);
+	}
+
+	public bool HasNext(){
+		int count=EntryCount();
+		return count>0 && (loopEntries || selected < count-1);
+	}
+
+	public bool HasPrevious(){
+		int count=EntryCount();
+		return count>0 && (loopEntries || selected > 0);
+	}
+
+	public void ShowNext(){
+		Step(1);
+	}
+
+	public void ShowPrevious(){
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Moves selected by dir, wrapping with loopEntries or else clamping to the entries, and shows
+	/// it even with notUpdateSelected. An unchanged index is not resent. In edit mode Update then
+	/// saves the previous entry through UpdateTexEdit.
+	/// </summary>
+	void Step(int dir){
+		int count=EntryCount();
+		if(count==0){
+			return;
+		}
+
+		int nr=selected+dir;
+		if(loopEntries){
+			nr=((nr % count)+count)%count;
+		}else{
+			nr=Mathf.Clamp(nr,0,count-1);
+		}
+
+		if(nr==selected){
+			return;
+		}
+		ShowEntry(nr);
 	}
 
 	void UpdateTexEdit(){
